Riders can pick a default vehicle type, but once one is set there is no way to go back to having none. Tapping the row that is already marked does nothing useful, and Done stays disabled. Tapping the marked row again should unmark it, and confirming that should report that no default type is wanted. This lets riders undo a default they no longer want.

Right now `Adapter_ItemClick` always puts the tapped type into `_tempCarType`. It then enables Done only when that type's Identifier differs from `_initialCarType`'s. The draft can never go back to null once the screen has an entry type. So a rider who opened the screen with "Sedan" as the default can only swap it for another type, never remove it. The header comment describes taps purely as setting a draft, which matches that limitation. The constructor already accepts a null entry type, and `OnCreateView` treats -1 as "no row marked". So a null selection is a state the screen already understands. There is just no gesture that reaches it.

I'm making a second tap on the row that holds the draft act as a toggle. The tapped type is compared to the draft by Identifier, the same way `OnCreateView` matches types. On a match, the draft becomes null and the adapter is told `SetSellectedItem(-1)`. Otherwise the draft becomes the tapped type and that index is marked explicitly. The adapter probably marks tapped rows on its own, so setting the index again should be harmless. Setting it is still needed so the clear case and the select case stay consistent. A separate "clear" button was the other option, but the layout is inflated from `fragment_taxi_type_picker`, and a toggle needs nothing new in it. The Done rule becomes `_tempCarType?.Identifier != _initialCarType?.Identifier`, so a null draft compares correctly against both a set entry type and a null one.

Example: the entry type is Sedan with Identifier 3 at index 1. Today a tap on index 1 keeps the draft as Sedan, and Done stays disabled because 3 != 3 is false. With the toggle, the same tap sets the draft to null, unmarks the row, and enables Done because null != 3. Done then copies null into `_selectedCarType`, and the callback receives null. Second example: there is no entry type, and the rider taps index 0 (Identifier 5). The draft becomes that type and Done is enabled. A second tap on index 0 clears the draft, and Done is disabled again because null != null is false. Backing out still reports `_selectedCarType`, so the behaviour on exit without Done is unchanged.

Edge cases: the draft starts equal to the entry type, so the very first tap on the pre-marked row clears it. That is exactly the gesture a rider would try. Tapping a row, tapping it again, and then tapping it a third time reselects it, and Done follows each step. The callback can now get null after a non-null entry. The settings screen passes `UpdateCarType` for this. It probably already copes with null, because a null entry type already comes back as null, but that still has to be checked. The header comment must say what a repeated tap does.

A test should pin down four things. A second tap on the marked row leaves the draft null and no row marked. Done is enabled exactly when the draft differs from the entry type, including null against non-null. Confirming after clearing passes null to the callback. Backing out without Done still passes the entry type.

@@ -1,6 +1,7 @@
 /*
  * Lists every vehicle type of every fleet in the area's configuration, sorted by name, and lets
- * the rider pick a default. Taps set a draft in _tempCarType. Done copies the draft to
+ * the rider pick a default. Taps set a draft in _tempCarType; tapping the row that already holds
+ * the draft clears it to null, so the rider can choose no default at all. Done copies the draft to
  * _selectedCarType and leaves through OnBackButtonClick, which the back button also calls. The
  * callback runs on every exit, with the entry value when Done was not used, and the screen then
  * removes itself.
@@ -79,10 +80,23 @@
 
         private void Adapter_ItemClick(object sender, int e)
         {
-            _tempCarType = _carTypes[e];
-            // Done is enabled only for a type whose Identifier differs from the entry one; with no
-            // entry type, a row whose Identifier is set enables it.
-            _btnDone.Enabled = _tempCarType.Identifier != _initialCarType?.Identifier;
+            var tappedCarType = _carTypes[e];
+            // A tap on the row that already holds the draft clears it: no row is marked and the
+            // draft becomes null, meaning no default type. Types are matched by Identifier.
+            if (_tempCarType != null && tappedCarType.Identifier == _tempCarType.Identifier)
+            {
+                _tempCarType = null;
+                _adapter.SetSellectedItem(-1);
+            }
+            else
+            {
+                _tempCarType = tappedCarType;
+                _adapter.SetSellectedItem(e);
+            }
+
+            // Done is enabled only when the draft's Identifier differs from the entry one; clearing
+            // an entry type enables it, and clearing when there was no entry type disables it.
+            _btnDone.Enabled = _tempCarType?.Identifier != _initialCarType?.Identifier;
         }
 
         private void BtnDoneClick(object sender, EventArgs e)
